When a batch template is updated, the form is refreshed afterwards from a document kept in a member that all updates share. Nothing checks that this document belongs to the form being refreshed, or that its update was accepted. With two batch template forms open, one can be filled with the other's data. A rejected document can also be shown, and with no document at all the refresh fails with a null reference.

After an update, a form should receive only the document accepted for that form's own update, and only once. Otherwise it should be refreshed from its own current contents. Normal updates, vetoes and error propagation should stay as they are.

The update is spread over two events. OnFormDataUpdateBefore creates a batch template document, assigns it to the shared udo member, loads it from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then takes whatever udo holds and calls LoadToForm on it with the form of the current event. The only link between the two calls is the assumption, written in the header comment, that the before-handler has run first.

That assumption is weaker than it looks, because udo carries no record of which form it was loaded from or whether its validation passed. The assignment happens before LoadToFormBeforeUpdate is called, so a rejected document stays in udo exactly like an accepted one. If CreateDocument throws, the assignment never happens and udo keeps the document of some earlier update. If no update has prepared anything yet, udo is presumably null and the LoadToForm call fails with a NullReferenceException.

Two open forms show the problem best. Say the before-handler runs for form "F_12", then for form "F_15", and then the after-handler runs for "F_12". Under the present lines udo holds the document of "F_15", so LoadToForm writes that batch template into "F_12". The user then sees a different template in a form that has just been updated. I don't know how often SAP Business One interleaves events like this, and it probably runs most updates as a clean pair. Still, nothing in the handler enforces the pairing, and the result of a mismatch is wrong data on screen.

I want to record the owner of the accepted document next to the document itself. A private string, preparedFormUID, holds the UniqueID of the form whose update was accepted, and null means that udo must not be written back. The before-handler sets it to null before doing anything else and assigns it only in the branch where LoadToFormBeforeUpdate succeeds. A rejection or an exception from the factory or from loading therefore leaves it at null, whatever udo contains.

Setting udo itself to null would be shorter, but it would solve only part of the problem, since a non-null document can still belong to another form. Other parts of this partial class may also read udo, which still has to be checked, so I prefer to leave its assignment as it is. A dictionary of documents per form would keep both documents in the interleaved case, but it would also need entries removed when forms close. That is too much machinery for two events that normally follow each other directly.

The after-handler asks a small method, TakePreparedDocument, for the document of its form. The method returns null if the recorded identifier is missing or differs, and otherwise clears the identifier and returns udo. Clearing it means that one accepted update is written back once, so a second after-event without a new before-event cannot replay the old document. On a mismatch the identifier stays untouched, because the other form may still be waiting for its own after-event.

When there is no usable document, I don't want to skip the refresh, because the form would then miss whatever LoadToForm does to its display. Instead the handler creates a new document, loads it from the form and writes it back to the same form. The before-handler already uses the same factory call and LoadFromForm, so this needs nothing new from the API. In the example, the after-event for "F_12" finds "F_15" recorded, rebuilds from the contents of "F_12" and leaves the record alone. The following after-event for "F_15" finds its own identifier and receives the prepared document.

An ordinary update keeps its path. For a single form "F_12", the before-handler records "F_12", the after-handler matches it, and LoadToForm runs on the same object as today. SetBubbleEvent is still called with false and udo.ErrorDescription on rejection, and without arguments on acceptance. The after-handler's outer try still has no catch, so exceptions propagate as before. The rebuild can now throw from the factory or from LoadFromForm as well, so the comment above the handler has to say so, and the header comment must no longer claim a plain dependency on the before-handler.

Two limits remain. The new field must live as long as udo does, so I should check that udo is an instance member too; if it were static and a new handler were created for each event, every refresh would take the rebuild path. The identifier also names a form and not a record. An accepted update that never reaches its after-event therefore stays recorded until the next before-event clears it or an after-event for that form consumes it.

A test should pin down the decision about which document reaches LoadToForm. The useful cases are a matching pair, two interleaved forms, a rejection followed by an after-event, an after-event with no preparation at all, and two after-events following one accepted update. Only the matching pair, "F_15" in the interleaved case and the first of the two repeated after-events should receive the prepared object. Every other case should load a new document from the event's own form.

@@ -4,8 +4,9 @@
  * into the document through UIUDOBean, and unfreezes the form in a finally block. The
  * before-handlers block the add, update or delete by passing false and an error text to
  * SetBubbleEvent. Update is split across two calls: OnFormDataUpdateBefore stores the document in
- * the shared udo member, and OnFormDataUpdateAfter writes that same object back to the form, so it
- * depends on the before-handler having run first.
+ * the shared udo member, and OnFormDataUpdateAfter writes that same object back to the form, but
+ * only when it was accepted for that very form. Without such a document the after-handler builds a
+ * new one from the form it was called for.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +24,12 @@
     partial class BatchTemplateDataEventHanlder : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
+        /// UniqueID of the form whose accepted update document is held in udo; null when udo must
+        /// not be written back to any form.
+        /// </summary>
+        private string preparedFormUID;
+
+        /// <summary>
         /// Builds a new document from the form, then lets LoadToFormBeforeAdd validate and prepare
         /// it; a false result vetoes the add with udo.ErrorDescription, and any exception vetoes it
         /// with the exception message.
@@ -56,6 +63,9 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // Whatever an earlier update left in udo is out of date from here on, even when this
+            // update is rejected or throws.
+            preparedFormUID = null;
 
             var form = businessObjectInfo.CurrentForm;
             try
@@ -68,21 +78,39 @@
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, udo.ErrorDescription);
                 else
+                {
+                    preparedFormUID = form.UniqueID;
                     SetBubbleEvent();
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// There is no catch here, so an exception from LoadToForm or the data source calls
-        /// propagates to the caller; only the unfreeze is guaranteed.
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document accepted by OnFormDataUpdateBefore for the given form, or null when
+        /// there is none. A document is handed out only once; one that waits for another form is
+        /// left in place.
+        /// </summary>
+        private UIUDOBean TakePreparedDocument(string formUID)
+        {
+            if (preparedFormUID == null || !preparedFormUID.Equals(formUID))
+                return null;
+
+            preparedFormUID = null;
+            return udo as UIUDOBean;
+        }
+
+        /// <summary>
+        /// Writes the document accepted for this form back to it, or one rebuilt from the form when
+        /// there is none. There is no catch here, so an exception from the factory, the load calls
+        /// or the data source calls propagates to the caller; only the unfreeze is guaranteed.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -90,7 +118,15 @@
             try
             {
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(form);
+                var document = TakePreparedDocument(form.UniqueID);
+                if (document == null)
+                {
+                    // udo is missing, was rejected or belongs to another form, so only the
+                    // contents of this form can be trusted.
+                    document = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate) as UIUDOBean;
+                    document.LoadFromForm(form);
+                }
+                document.LoadToForm(form);
                 try
                 {
                     // Item throws when the form has no "Load" user data source yet; the catch then
